The RayTriangleIntersect theory checks the barycentric weights it returns against fixed values of 0.2 and 0.3. That works only because every hitting ray in the data meets the triangle at the same point, (2, 0, 3), and travels straight along y. A weight computed against the wrong edge, or a distance that is wrong for a slanting ray, would still pass. Each hit case should state its own expected weights. The data should include hits elsewhere on the triangle and slanting rays, for both faces and with and without culling. Each hit should also be checked to land where its distance and weights agree.

Today the theory takes a start point, a direction, a cull flag, whether a hit is expected, and the expected distance. For every hit it then asserts lU equal to 0.2f and lV equal to 0.3f. Those constants are right only because all five hitting cases share x = 2 and z = 3 and move along y alone. The hit is therefore always (2, 0, 3).

This leaves real gaps. Only one point shows that u follows B - A and v follows C - A rather than the other way round, because the weights that tell them apart are never varied. Nothing shows the weights are right away from that one point. The only scaled direction, (0, -2, 0), still runs along the normal, so a distance that is wrong for a ray not perpendicular to the plane would not be noticed either.

I want each case to carry its own expected u and v. I will add two trailing parameters, aU and aV, and assert against them. The existing rows keep their 0.2 and 0.3, and the miss rows pass 0 and 0, which are never read. Nothing is loosened: every current row checks exactly what it checks now.

The new rows cover the missing ground. (7, 5, 1) straight down hits (7, 0, 1) with u 0.7 and v 0.1, near B. (1, 5, 8) hits (1, 0, 8) with u 0.1 and v 0.8, near C. These two make a swapped u and v fail. For a slanting front-face hit, I start at (1, 3, 2) with direction (1, -1, 1). It reaches y = 0 after 3 direction lengths, at (4, 0, 5), so the distance is 3, u is 0.4 and v is 0.5. The same row with culling on must still hit.

For a slanting back-face hit, I start at (6, -2, 1) going (-1, 1, 0). It reaches (4, 0, 1) after 2, with u 0.4 and v 0.1. With culling on it must miss. The determinant along (-1, 1, 0) has the same sign as along (0, 1, 0), which the existing back-face-culled row already treats as culled. I also add a slanting miss: (2, 5, 3) along (2, -1, 2) crosses the plane at (12, 0, 13), beyond BC.

I avoid points with u + v exactly 1 or with a zero weight. Whether edges count as hits is a separate question the current cases do not settle. For example, (2, 5, 3) along (1, -1, 0) would land on BC at (7, 0, 3), so I do not use it.

Beyond the tabled numbers, I want a check that ties the outputs together for every hit. The point origin + lDistance * direction must equal A + lU (B - A) + lV (C - A). I will add a small helper, Point, that gives the triangle's point for given weights, and assert that the two points lie within 1e-4 of each other. For the behind-the-origin row, (2, -5, 3) + -5 * (0, -1, 0) gives (2, 0, 3), which is Point(0.2, 0.3), so the check holds for negative distances too.

The comments inside the hit branch currently describe only the (2, 10, 3) case and the (2, 0, 3) point as if they were the whole story. I will reword them so they explain the units of the distance and the meaning of u and v, using those cases as examples, and add a note for the new consistency check. The class-top comment still holds as written. Integer literals already pass as float parameters in the existing rows, so 0, 0 for misses works the same way, and 0.2f-style literals give floats directly.

@@ -183,31 +183,50 @@
         private static readonly Vector3 sB = new Vector3(10, 0, 0);
         private static readonly Vector3 sC = new Vector3(0, 0, 10);
 
+        /// <summary>
+        /// The point of the triangle at the given barycentric weights: u along AB, v along AC.
+        /// </summary>
+        private static Vector3 Point(float aU, float aV)
+        {
+            return sA + aU * (sB - sA) + aV * (sC - sA);
+        }
+
         [Theory]
-        [InlineData(2, 5, 3, 0, -1, 0, false, true, 5)]     // hit from above
-        [InlineData(2, 5, 3, 0, -1, 0, true, true, 5)]      // front face kept when culling
-        [InlineData(2, -5, 3, 0, 1, 0, false, true, 5)]     // back face
-        [InlineData(2, -5, 3, 0, 1, 0, true, false, 0)]     // back face culled
-        [InlineData(2, 10, 3, 0, -2, 0, false, true, 5)]    // distance in units of the direction
-        [InlineData(2, -5, 3, 0, -1, 0, false, true, -5)]   // behind the origin
-        [InlineData(8, 5, 8, 0, -1, 0, false, false, 0)]    // miss beyond BC
-        [InlineData(-1, 5, 3, 0, -1, 0, false, false, 0)]   // miss beyond AC
-        [InlineData(2, 5, -1, 0, -1, 0, false, false, 0)]   // miss beyond AB
-        [InlineData(2, 1, 3, 1, 0, 0, false, false, 0)]     // parallel above
-        [InlineData(-5, 0, 3, 1, 0, 0, false, false, 0)]    // parallel in the plane
-        public void RayTriangleIntersectFindsHitsAndMisses(float aX, float aY, float aZ, float aDX, float aDY, float aDZ, bool aCull, bool aHit, float aDistance)
+        [InlineData(2, 5, 3, 0, -1, 0, false, true, 5, 0.2f, 0.3f)]     // hit from above
+        [InlineData(2, 5, 3, 0, -1, 0, true, true, 5, 0.2f, 0.3f)]      // front face kept when culling
+        [InlineData(2, -5, 3, 0, 1, 0, false, true, 5, 0.2f, 0.3f)]     // back face
+        [InlineData(2, -5, 3, 0, 1, 0, true, false, 0, 0, 0)]           // back face culled
+        [InlineData(2, 10, 3, 0, -2, 0, false, true, 5, 0.2f, 0.3f)]    // distance in units of the direction
+        [InlineData(2, -5, 3, 0, -1, 0, false, true, -5, 0.2f, 0.3f)]   // behind the origin
+        [InlineData(7, 5, 1, 0, -1, 0, false, true, 5, 0.7f, 0.1f)]     // hit near B
+        [InlineData(1, 5, 8, 0, -1, 0, false, true, 5, 0.1f, 0.8f)]     // hit near C
+        [InlineData(1, 3, 2, 1, -1, 1, false, true, 3, 0.4f, 0.5f)]     // slanting hit at (4, 0, 5)
+        [InlineData(1, 3, 2, 1, -1, 1, true, true, 3, 0.4f, 0.5f)]      // slanting front face kept when culling
+        [InlineData(6, -2, 1, -1, 1, 0, false, true, 2, 0.4f, 0.1f)]    // slanting back face at (4, 0, 1)
+        [InlineData(6, -2, 1, -1, 1, 0, true, false, 0, 0, 0)]          // slanting back face culled
+        [InlineData(8, 5, 8, 0, -1, 0, false, false, 0, 0, 0)]          // miss beyond BC
+        [InlineData(-1, 5, 3, 0, -1, 0, false, false, 0, 0, 0)]         // miss beyond AC
+        [InlineData(2, 5, -1, 0, -1, 0, false, false, 0, 0, 0)]         // miss beyond AB
+        [InlineData(2, 5, 3, 2, -1, 2, false, false, 0, 0, 0)]          // slanting miss beyond BC, at (12, 0, 13)
+        [InlineData(2, 1, 3, 1, 0, 0, false, false, 0, 0, 0)]           // parallel above
+        [InlineData(-5, 0, 3, 1, 0, 0, false, false, 0, 0, 0)]          // parallel in the plane
+        public void RayTriangleIntersectFindsHitsAndMisses(float aX, float aY, float aZ, float aDX, float aDY, float aDZ, bool aCull, bool aHit, float aDistance, float aU, float aV)
         {
             float lDistance, lU, lV;
             Assert.Equal(aHit, Intersection.RayTriangleIntersect(new Vector3(aX, aY, aZ), new Vector3(aDX, aDY, aDZ), sA, sB, sC, out lDistance, out lU, out lV, aCull));
             if (aHit)
             {
-                // The start is 10 above the plane and the direction 2 long, so the distance is 10
-                // / 2 = 5.
+                // The distance counts in lengths of the direction: from (2, 10, 3) along
+                // (0, -2, 0) the plane is 10 away, so the distance is 10 / 2 = 5.
                 Assert.Equal(aDistance, lDistance, 4);
-                // The hit (2, 0, 3) is A + 0.2 (B - A) + 0.3 (C - A): 0.2 * 10 = 2 and 0.3 * 10 =
-                // 3.
-                Assert.Equal(0.2f, lU, 4);
-                Assert.Equal(0.3f, lV, 4);
+                // u weighs B - A and v weighs C - A: the hit (2, 0, 3) is A + 0.2 (B - A) +
+                // 0.3 (C - A), since 0.2 * 10 = 2 and 0.3 * 10 = 3.
+                Assert.Equal(aU, lU, 4);
+                Assert.Equal(aV, lV, 4);
+                // The point the distance gives along the ray and the point the weights give on the
+                // triangle must be the same.
+                Vector3 lAlongRay = new Vector3(aX, aY, aZ) + lDistance * new Vector3(aDX, aDY, aDZ);
+                Assert.True(Vector3.Distance(Point(lU, lV), lAlongRay) < 1e-4f, lAlongRay.ToString());
             }
         }
 
